In SetNickname, the rejections for a badly sized nickname and for bad words repeat the same dialog and guided-flow resume logic, differing only in the text. Keep that behaviour in one place so the two cannot drift apart, with no visible change for players.

When the server rejects a nickname with -1 or -3, the callback opens a one-button dialog whose title and message are the same text, and whose dismissal runs _afterPacketForTeaching if one is given. The two branches are written out separately, yet the only real difference is the sentence: message_text_too_short_or_long for -1, message_bad_words_warning for -3. Anyone adjusting how a guided flow resumes after a rejected name has to remember both copies.

I let the two codes share one switch section and pick the sentence from errorCode. The resolved text goes into a local that serves as both title and message, which also makes it plain that the repetition is intended. A private helper taking the text and the continuation would work too, but it adds a method for a single switch, and stacked case labels already say that these codes are handled alike. Passing _afterPacketForTeaching straight to the dialog is tempting, but it relies on the dialog's parameter type and on how it treats null, both of which would have to be checked, so the wrapping delegate and its null test stay.

Take errorCode -1 with a continuation. Today the dialog shows the length sentence twice and resumes the flow on dismissal; afterwards the comparison with -1 is true, the same sentence fills both places, and the same delegate runs. With errorCode -3 and no continuation, today the bad-words sentence appears twice and dismissal does nothing; afterwards the comparison is false, the bad-words sentence is chosen, and the null test still skips the call. The text is now looked up once instead of twice, which probably makes no difference since it is a plain lookup.

A test should pin title, message and dismissal for both codes, each with and without a continuation. The case most worth guarding is -3, because a reversed condition would compile and merely show the wrong warning. The method's parameters do not change, so callers need no adjustment.

@@ -109,10 +109,15 @@
                         Singleton<TrackingModule>.Ins.TrackNormalFbEvent(TrackingModule.EnumFacebookEvent.EVENT_NAME_COMPLETED_REGISTRATION, parameters);
 
                         break;
-                    case -1:
-
-                        // The same text is used for both the dialog title and its message.
-                        Singleton<GlobalUIModule>.Ins.OneBtnOK_Message_TextDialog(Singleton<SettingsModule>.Ins.GetGameText(eGameText.DialogSentence.message_text_too_short_or_long), Singleton<SettingsModule>.Ins.GetGameText(eGameText.DialogSentence.message_text_too_short_or_long), delegate ()
+                    // Codes -1 (bad length) and -3 (bad words) differ only in the text shown, which
+                    // is used for both the dialog title and its message.
+                    case -1:
+                    case -3:
+                        var message = Singleton<SettingsModule>.Ins.GetGameText(
+                            Res.SetNicknameRes.errorCode == -1
+                                ? eGameText.DialogSentence.message_text_too_short_or_long
+                                : eGameText.DialogSentence.message_bad_words_warning);
+                        Singleton<GlobalUIModule>.Ins.OneBtnOK_Message_TextDialog(message, message, delegate ()
                         {
                             if (_afterPacketForTeaching != null)
                                 _afterPacketForTeaching();
@@ -135,13 +140,6 @@
                                 _afterPacketForTeaching();
                             });
                         }
-                        break;
-                    case -3:
-                        Singleton<GlobalUIModule>.Ins.OneBtnOK_Message_TextDialog(Singleton<SettingsModule>.Ins.GetGameText(eGameText.DialogSentence.message_bad_words_warning), Singleton<SettingsModule>.Ins.GetGameText(eGameText.DialogSentence.message_bad_words_warning), delegate ()
-                        {
-                            if (_afterPacketForTeaching != null)
-                                _afterPacketForTeaching();
-                        });
                         break;
                 }
             }
